When a text record is read into a PropertyStore, its header states how long the text and the formatting runs should be, but nothing checks those lengths against what arrives. A record with shortened text loads as if it were whole. A record missing its text or its runs loads neither, and the caller is not told. Calling code should be able to ask, after a read, whether the content agreed with the header, disagreed with it, or was not loaded at all, and which lengths the header stated. What gets loaded, and when exceptions are thrown, must stay as it is.

WriteEntry is where a record list turns back into live content. It clears the caption, reads the header into the fields, asks the list for its text and its run bytes, and calls LoadText only when both are non-null. It returns nothing, and its own comment concedes that in the other case only the header fields change. So the method has two quite different endings, and a caller cannot tell them apart.

There is a third ending that is just as quiet. ReadHeader stores the two lengths from the header in textLength and runsLength, as its comment says, but WriteEntry never sets them against the text and bytes it has just obtained. If the header promises more than the list delivers, the shorter content goes into the store and looks like the whole thing.

Take a header that declares 9000 characters and 16 run bytes, with a list that yields only 8222 characters and the 16 bytes. Today both values are non-null, LoadText runs, and the method returns with 778 characters gone and no sign of it. With the check in place the same 8222 characters are still loaded, but LastLoad() answers Mismatch and DeclaredTextLength() answers 9000, which is enough for a caller to word a useful warning.

Now take a header that declares 10 characters and 16 run bytes where the text arrives and the runs come back as null. Today the condition fails, the caption has already been emptied, and ten perfectly good characters are discarded without a word. I keep that behaviour, because loading text without runs is a separate decision about content, but LastLoad() now answers Skipped, so the loss can at least be noticed.

I considered throwing on a disagreement and decided against it. A slightly damaged record that opens today would stop opening, and that is a worse result for whoever owns the document than a shortened text. Changing WriteEntry to return a status is also unattractive: it is virtual, so any override would have to change its signature with it. A status that is kept on the instance and asked for afterwards leaves every existing call exactly as it is.

A plain boolean would be too coarse. Loaded but different and not loaded at all call for different reactions, and a store that has never read a record should not claim success. Four values cover this: None, Complete, Mismatch and Skipped. None comes first, so it is the default of the field, and an instance starts out correctly without any constructor having to mention it.

The comparison has to respect how the lengths are stored. The header has room for only the low 16 bits of each, so comparing full lengths would flag every long text as damaged. CheckLengths cuts the found lengths in the same way: 70000 characters become 4464, which equals what a header for that text would declare. The price is a blind spot, since a loss of exactly 65536 characters cannot be seen. The stored format offers nothing better, and I do not want to touch the format for this.

The run length must be taken from the bytes as the list hands them over, before LoadText sees them, because that is the form the header probably counts. Calling CheckLengths from WriteEntry with the same runs array settles that. It still has to be checked that ToBytes on the list adds no padding of its own for records that come from other programs; if it did, those would show up as Mismatch although nothing is lost, which is one more reason to report and not to throw.

Empty records need care. A header that declares zero for both lengths, with no text and no runs behind it, is a perfectly valid record for an empty box, and calling it Skipped would raise a false alarm. CheckLengths therefore treats a missing value as length zero and answers Complete when nothing was found and nothing was declared. It tests the found lengths for zero directly, not just the 16-bit comparison, so that a text of 65536 characters without runs is not mistaken for an empty one.

The status must not outlive the read it belongs to. WriteEntry sets it to None just before reading the header and assigns the real answer only after LoadText has returned. If the header is missing and ReadHeader throws, or if LoadText fails, the instance says None and does not repeat the verdict on some earlier record. The exceptions themselves pass through as they do now.

Copy deserves the same thought. The copy receives a brand new RichTextDocument, so a status or declared lengths carried over from the source would describe content that the new store has not read. I reset all three on the copy. CanvasPanel derives from this class and builds on base.Copy, so it gets the reset without any work of its own. If a subclass replaces WriteEntry without calling the base method, its status stays None, which is honest though not helpful; whether any does is still to be checked.

Tests should pin down the matching case, a shorter text, a shorter run table, text without runs, runs without text, and the empty record, each with its expected status and with the store's content the same as before. Beyond those I want a text above 65535 characters that still answers Complete, a second read with a missing header that throws and leaves None, and a copy of a loaded instance that answers None with both declared lengths at zero. Together these cover each value of LoadStatus and both places where the status is cleared.

@@ -5,7 +5,8 @@
  * header. WriteTo and WriteEntry go the other way: they read the header back into the fields and
  * load text and runs into the store. Runs are 4-byte entries on the store side and 8-byte entries
  * in records, and ExpandRuns and LoadText convert between the two. Storage() creates the store
- * when it is missing.
+ * when it is missing. After a record has been read, LastLoad() tells whether its content agreed
+ * with the lengths in the header.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,23 @@
 
 internal class PropertyStore : ChartLayoutCore
 {
+    /// <summary>
+    /// How the content of the last record read compared with the lengths in its header.
+    /// </summary>
+    internal enum LoadStatus
+    {
+        // No record has been read yet, or the last read did not finish.
+        None,
+        // The content agrees with the header; this includes a record that declares and holds none.
+        Complete,
+        // Text and runs were loaded, but at least one length differs from the header.
+        Mismatch,
+        // Text or runs were missing, so neither was loaded.
+        Skipped
+    }
     private const int RunEntrySize = 8;
     private const uint AttributeVersion = 2;
+    private LoadStatus lastLoad;
     private bool isEnabled;
     private Color tint;
     private ColumnKind2 mode;
@@ -115,6 +131,11 @@
         // The copy gets a new store, built with the same arguments InitializeStore uses, in place
         // of whatever store reference base.Copy produced.
         copy.store = new RichTextDocument(this.h7(), this.fj(), false, true);
+        // No record has been read into the new store, so the outcome of the source's last read does
+        // not apply to it.
+        copy.lastLoad = LoadStatus.None;
+        copy.textLength = 0;
+        copy.runsLength = 0;
         return copy;
     }
     private byte[] ExpandRuns(byte[] runs)
@@ -207,15 +228,19 @@
         // Storage() is called first so the store exists before LoadText lays text into it; the
         // caption is cleared before the new content arrives.
         this.Storage().Caption = string.Empty;
+        // Cleared before reading, so that a failure part-way does not leave the status of an
+        // earlier record behind.
+        this.lastLoad = LoadStatus.None;
         this.ReadHeader(list.GetFirstHeader());
         string text = list.BuildText();
         byte[] runs = list.ToBytes();
         // Text and runs are loaded only when the list yields both; otherwise only the header
-        // fields change.
+        // fields and the load status change.
         if (text != null && runs != null)
         {
             this.LoadText(text, runs, site);
         }
+        this.lastLoad = this.CheckLengths(text, runs);
     }
     private void LoadText(string text, byte[] runs, ControlSite site)
     {
@@ -261,7 +286,8 @@
         else
         {
             // Reads back the fields BuildRecord writes, and also stores the two lengths, Extra and
-            // Size, in textLength and runsLength.
+            // Size, in textLength and runsLength, which CheckLengths compares with the content that
+            // was found.
             this.mode = header.Priority();
             this.format = header.Route();
             this.source = header.Category();
@@ -271,6 +297,21 @@
             return;
         }
     }
+    private LoadStatus CheckLengths(string text, byte[] runs)
+    {
+        int foundText = text != null ? text.Length : 0;
+        int foundRuns = runs != null ? runs.Length : 0;
+        // The header holds only the low 16 bits of each length, so the found lengths are cut the
+        // same way: 70000 characters are declared as 4464 and still count as a match.
+        bool matches = (ushort)foundText == this.textLength && (ushort)foundRuns == this.runsLength;
+        if (text == null || runs == null)
+        {
+            // Nothing was loaded, which is right only when nothing was declared or found.
+            bool isEmpty = foundText == 0 && foundRuns == 0;
+            return isEmpty && matches ? LoadStatus.Complete : LoadStatus.Skipped;
+        }
+        return matches ? LoadStatus.Complete : LoadStatus.Mismatch;
+    }
     private byte[] GetRunBytes()
     {
         // Normalizes the run table so that its first entry starts with a zero ushort and its last
@@ -340,6 +381,29 @@
             return;
         }
     }
+    /// <summary>
+    /// Describes the last read only; later changes to the store do not affect it.
+    /// </summary>
+    internal LoadStatus LastLoad()
+    {
+        return this.lastLoad;
+    }
+    /// <summary>
+    /// Text length stated by the last header read, low 16 bits only. Meaningful unless LastLoad()
+    /// is None.
+    /// </summary>
+    internal int DeclaredTextLength()
+    {
+        return this.textLength;
+    }
+    /// <summary>
+    /// Byte count of the runs stated by the last header read, under the same limits as
+    /// DeclaredTextLength().
+    /// </summary>
+    internal int DeclaredRunsLength()
+    {
+        return this.runsLength;
+    }
     public Color Tint()
     {
         return this.tint;
